Arc-shaped assist axes always end up under the first floor of the exported model, and the code creating the exporter has no say in it. An axis that belongs to an upper storey is therefore filed in the wrong place, and the export depends on a first floor existing even when the right floor is already known. Let the creator of the exporter optionally choose the floor by its id, for both ways of writing an axis, and refuse a negative id. Existing use must export exactly as before. An axis equal to one already written stays single, under its original floor.

The exporter writes an arc-shaped assist axis and then an NGfc2RelAggregates that hangs the axis under a floor. That floor is always GFloorManager.Instance().FirstGFloor, read directly in exportElement and again in exportEdo. The constructor takes the model exporter and the flag for number positions, so whoever creates the exporter cannot influence where the axis lands.

This matters because the relation is what puts the axis under a storey. An arc grid that only serves an upper level still appears under the lowest one. There is a second cost: both methods dereference FirstGFloor, so a creator who already holds the id of a perfectly good floor still depends on the manager having a first floor registered.

The smallest useful option is a floor id supplied at construction. The transform and the position flag are already fixed at that point, so the floor fits the same pattern: it is a property of how this exporter works and does not change from one axis to the next. A settable property would let the floor change halfway through a run, with axes from one exporter scattered according to timing. I prefer a readonly field that is set once.

I take the id as an int and not a floor object. Both methods already reduce the floor to an int before calling setRelatingObject, so the id is all the relation needs, and it does not tie the new option to how floors are managed. The field is nullable, which keeps "no floor chosen" distinct from every real id and avoids a magic number standing for the default.

The existing constructor keeps its signature and its body. Current callers create the exporter with the model exporter and a bool, and they must go on compiling and getting the first floor. The choice therefore comes in as a third argument on an additional constructor that chains to the existing one, so the transform capture and the flag are still set in one place. Nothing uses the option until a caller passes a floor, and deciding which grids deserve another storey is left to that caller.

Take a first floor with id 12 and an axis that the writer stores as 77. Today exportElement writes a relation with 12 as the relating object and 77 as the related one, whatever the creator wants. With the new constructor and floor id 40, the relation is 40 to 77. With the two-argument constructor the field is null, the lookup returns FirstGFloor.Id, and the relation is 12 to 77 as before. exportEdo behaves the same way for the entity handed to it.

A negative id needs an answer. This class uses -1 as its own result for "nothing was written", so an id of -1 passed on unchecked from a failed export would produce a relation pointing at nothing. Silently falling back to the first floor would hide the mistake and recreate the misfiling this option is meant to end. The new constructor therefore throws an ArgumentOutOfRangeException for anything below zero. Zero is accepted, since nothing here tells me it is invalid. Whether a non-negative id really refers to a written floor stays the caller's responsibility.

Deduplication is the subtle case. exportElement looks the axis up in the shared cache and, on a hit, returns the cached id without writing a relation. The key is the axis element, and the chosen floor is not part of it. If an equal axis is already stored as 77 under floor 12, an exporter created for floor 40 gets 77 back and the axis stays under 12. I could write a second relation at that point, but then one axis would have two parents, and a repeat for the same floor would duplicate the link unless links were recorded as well. Keeping the first placement is the conservative rule, and I state it in the comment and in the constructor documentation so that nobody is surprised by it.

Both methods need the same decision and the same relation, so I put each in a small private method: one returns the floor id, the other writes the link. Otherwise the choice would be spelled out twice and the two paths could drift apart. The methods stay private because they serve only this exporter, and the shared link-writing keeps the same calls in the same order: relating object, related object, write.

The order around the lookup has to survive too. In exportEdo the floor id is read before the entity is written, so a missing first floor fails before anything goes out. In exportElement it is read after the axis has been written and cached. I keep each lookup where it is, because merging lookup and link into one call would move the failure point in exportEdo. With a chosen floor the manager is not consulted at all, which removes the dependency on FirstGFloor for that case.

Several comments become false once the floor can vary. The file header and the summary of exportEdo both say the axis goes under the first floor, and the remark that FirstGFloor must already exist now holds only when no floor was chosen. I correct the first two and move the third to the lookup, where the condition actually applies.

A test should pin down the relation written by both paths: the first floor's id with the two-argument constructor, the given id with the new one. It should check that a chosen floor works while no first floor is registered, that -1 is rejected at construction while 0 is accepted, and that exporting an equal axis for a different floor returns the first id and writes neither a second axis nor a second relation. Such a test probably needs a cleared cache between cases, since the cache is reached through a shared instance.

@@ -2,7 +2,8 @@
  * Exports an arc-shaped grid as an assist axis defined by three points. createElement fills the
  * name, the three reference points, the axis number and, optionally, its number position.
  * createShape supplies the arc as a 2D line shape. exportElement writes each distinct element once
- * and links it under the first floor. Curves are moved by the current RevitData's Transform,
+ * and links it under the floor chosen at construction, or under the first floor when none was
+ * chosen. Curves are moved by the current RevitData's Transform,
  * captured when the exporter is constructed, and are then exported with the identity transform so
  * the move is not applied twice.
  */
@@ -31,11 +32,34 @@
         private Transform _mat;
         
         private bool bSetPos = true;//是否要导出轴号/层名的偏移和位置
+
+        /// <summary>
+        /// Id of the written floor that the axes are linked under; null means the first floor.
+        /// </summary>
+        private readonly int? _hostFloorId;
+
         public GfcThreePointArcAssitAxisExporter(GfcModelExporter exporter, bool isSetPos)
             : base(exporter)
         {
             this.bSetPos = isSetPos;//是否要导出轴号/层名的偏移和位置
             _mat = exporter.CurData.Transform;
+        }
+        /// <summary>
+        /// Links the exported axes under the given floor instead of the first floor. An axis equal
+        /// to one that was already written is not linked again and stays under its original floor.
+        /// </summary>
+        /// <param name="exporter">the model exporter</param>
+        /// <param name="isSetPos">whether the number position is exported</param>
+        /// <param name="hostFloorId">id of a floor that has already been written</param>
+        public GfcThreePointArcAssitAxisExporter(GfcModelExporter exporter, bool isSetPos, int hostFloorId)
+            : this(exporter, isSetPos)
+        {
+            // -1 is what an export returns when nothing was written, so it can never be a floor.
+            if (hostFloorId < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("hostFloorId");
+            }
+            _hostFloorId = hostFloorId;
         }
         protected override void createElement(Autodesk.Revit.DB.Element element, GFloor gFloor)
         {
@@ -85,7 +109,8 @@
             #region 去重
            
             // An equal element that was already written returns its cached id, with no second
-            // write and no second floor link.
+            // write and no second floor link. The floor is not part of the key, so the element
+            // stays under the floor it was first linked to, even if this exporter has another one.
             if (RelationshipCenter.GetInstance().Caches.ContainsKey(m_GfcElement ))
             {
 
@@ -107,35 +132,51 @@
                 RelationshipCenter.GetInstance().Caches.Add(m_GfcElement, objId);
             }
 
+            int fId = GetHostFloorId();
+            LinkUnderFloor(fId, objId);
+            #endregion
+            return objId;
+        }
+        /// <summary>
+        /// Writes the given entity rather than m_GfcElement and links it under the chosen floor, or
+        /// under the first floor when none was chosen; a null element yields -1 and nothing is
+        /// written.
+        /// </summary>
+        protected override int exportEdo(Autodesk.Revit.DB.Element element, GfcThreePointArcAssitAxis entity)
+        {
+            if (element == null)
+            {
+                return -1;
+            }
+            int fId = GetHostFloorId();
+
+            int etyObjId = m_ModelExporter.Writer.WriteEntity(entity);
+            LinkUnderFloor(fId, etyObjId);
+
+            return etyObjId;
+        }
+        /// <summary>
+        /// Returns the id of the floor chosen at construction, or that of the first floor.
+        /// </summary>
+        private int GetHostFloorId()
+        {
+            if (_hostFloorId.HasValue)
+            {
+                return _hostFloorId.Value;
+            }
             // FirstGFloor must already exist here, which holds only after the storeys have been
             // exported.
-            int fId = GFloorManager.Instance().FirstGFloor.Id;
+            return GFloorManager.Instance().FirstGFloor.Id;
+        }
+        /// <summary>
+        /// Writes the relation that places the written object under the given floor.
+        /// </summary>
+        private void LinkUnderFloor(int floorId, int objId)
+        {
             NGfc2RelAggregates rDecompose = new NGfc2RelAggregates();
-            rDecompose.setRelatingObject(fId);
+            rDecompose.setRelatingObject(floorId);
             rDecompose.addRelatedObjects(objId);
             m_ModelExporter.Writer.WriteEntity(rDecompose);
-            #endregion
-            return objId;
-        }
-        /// <summary>
-        /// Writes the given entity rather than m_GfcElement and links it under the first floor; a
-        /// null element yields -1 and nothing is written.
-        /// </summary>
-        protected override int exportEdo(Autodesk.Revit.DB.Element element, GfcThreePointArcAssitAxis entity)
-        {
-            if (element == null)
-            {
-                return -1;
-            }
-            int fId = GFloorManager.Instance().FirstGFloor.Id;
-
-            int etyObjId = m_ModelExporter.Writer.WriteEntity(entity);
-            NGfc2RelAggregates rDecompose = new NGfc2RelAggregates();
-            rDecompose.setRelatingObject(fId);
-            rDecompose.addRelatedObjects(etyObjId);
-            m_ModelExporter.Writer.WriteEntity(rDecompose);
-
-            return etyObjId;
         }
         protected override List<NGfc2LineShape2d> createShape(Autodesk.Revit.DB.Element element, Transform transform)
         {
